Resetting the save data leaves the game in a state that no new player ever has. After the reset, the player owns no machine at all, yet the skin that was selected before stays on screen for the rest of the session. On the next launch the game treats the empty data as a first launch and rolls a starting machine, so the skin suddenly changes.

A reset should leave the player exactly like a fresh install: owning one starting machine, with that machine selected, both right away and after a restart.

The reset path clears the three owned sets and wipes every stored key with ObscuredPrefs.DeleteAll. It then calls Save, which writes the in-memory values back. The doll sets being empty is the point of a reset. The machine set being empty is not, because nothing in the game expects a player with no machine. Other code checks ownership with myMachine.Contains and draws the title and machine from SkinList[SkinNumber], so a player can end up with a selected skin they do not own.

The second half of the problem shows up in Load. The first-launch branch runs whenever the "myMachine0" key is missing. HashSave writes nothing for an empty set, so after a reset that key is gone. The following launch therefore rolls Random.Range(0, 10), sets SkinNumber to 0 or 1, adds that machine and saves it. That overwrites the skinNumber value Delete had just stored. The reset therefore takes effect in two stages: the session right after it shows the old skin with nothing owned, and the restart shows a freshly rolled one.

Here is an example with values. A player owns machines 1 and 4, has SkinNumber 4 and Coin 3. Under the present lines, Delete leaves myMachine empty and SkinNumber at 4, and stores skinNumber 4 and Coin 3 with no myMachine keys. For the rest of the session, skin 4 is displayed while no machine counts as owned. On the next launch, Load finds no "myMachine0", rolls, say, 1, and the player now sees skin 1. Under the new lines, Delete rolls immediately. With the same roll, myMachine is {1} and SkinNumber is 1 straight away. Save stores myMachine0 = 1 and skinNumber = 1, and the next Load takes the else branch and reads back those same values.

The fix is to make the reset grant the starting machine the same way a first launch does. I will move the roll out of Load into a small private method. It picks skin 0 when Random.Range(0, 10) returns 0 and skin 1 otherwise, adds that machine to myMachine, saves the set and stores skinNumber. Load's first-launch branch calls it, and Delete calls it after DeleteAll and before Save. With one helper, the odds and keys cannot drift apart between the two paths. The helper also tidies the old branch, which repeated the HashSave call in both arms only to differ in the number added.

One alternative is to leave Delete alone and make Load more forgiving, for example re-rolling only when skinNumber is also missing. That fixes only the restart half. The session right after the reset would still show an unowned skin. Another option is to keep the previously selected skin and put only it back into myMachine. That would let a reset keep a machine the player may have bought, which is not what a wipe of the owned sets intends. Rolling again matches what a new install does, so that is the behaviour I want.

Order inside Delete matters. The grant has to come after DeleteAll, otherwise its writes would be wiped. It has to come after myMachine.Clear, so the set holds only the new machine. It has to come before Save, so Save's own writes of skinNumber and the myMachine keys agree with the grant. The grant's HashSave and Save's HashSave write the same single entry, so writing it twice is harmless. Score, coins, the sound flags, the coin times and the no-ads flag are still written back from memory by Save, as they are today.

A caller would notice one change: SkinNumber now changes during Delete, and myMachine is no longer empty afterwards. The documentation comment on Delete currently says the cleared sets stay empty and that the skin keeps its current value. Both statements become false, so that comment needs rewriting to say the doll sets stay empty and the machine set holds only the starting machine, which is also the selected skin. The comment above Load's first-launch check explains the roll's odds. That explanation moves onto the new helper, and the comment in Load only needs to say the branch grants the starting machine.

Load's behaviour does not change. On a real first launch it still rolls with the same odds, adds the machine, saves the set and stores skinNumber before reading coins and the rest. The only difference is that those steps sit in the helper. The else branch, which loads the machine set and the stored skin number, is untouched. Coins after a reset still keep their current value, because the "Coin" key is written back by Save, so the Coin = 5 first-launch grant still does not apply after a reset. That matches the documented intent and I am not changing it.

A test should call Delete on a manager that owns several machines with a high SkinNumber. It should then check three things: myMachine has exactly one entry, that entry equals SkinNumber, and SkinNumber is 0 or 1. A second check should run Load on a fresh manager after the reset and confirm it reads back the same SkinNumber and machine instead of rolling again. That is the restart half of the bug. A first-launch test with no stored keys should still end with one owned machine, 0 or 1, matching SkinNumber.

@@ -196,23 +196,11 @@
     {
 
         
-        // A missing "myMachine0" key is treated as the first launch. Random.Range(0, 10) returns 0
-        // to 9, so skin 0 is chosen one time in ten and skin 1 otherwise. The choice is saved at
-        // once.
+        // A missing "myMachine0" key is treated as the first launch, which grants the starting
+        // machine.
         if (ObscuredPrefs.HasKey("myMachine0").Equals(false))
         {
-            if (UnityEngine.Random.Range(0, 10).Equals(0))
-            {
-                SkinNumber = 0; myMachine.Add(0);
-                HashSave("myMachine",myMachine);
-            }
-            else
-            {
-                SkinNumber = 1; myMachine.Add(1);
-                HashSave("myMachine", myMachine);
-            }
-            ObscuredPrefs.SetInt("skinNumber", SkinNumber);
-
+            GrantStartMachine();
         }else
         {
             HashLoad(myMachine, "myMachine");
@@ -264,8 +252,10 @@
     }
 
     /// <summary>
-    /// Every stored key is wiped, then Save writes back the in-memory values. The cleared sets stay
-    /// empty, while score, coins, skin and sound flags keep their current values.
+    /// Every stored key is wiped, then the starting machine is granted again as on a first launch
+    /// and Save writes back the in-memory values. The doll sets stay empty and the machine set
+    /// holds only the starting machine, which is also the selected skin. Score, coins and sound
+    /// flags keep their current values.
     /// </summary>
     public void Delete()
     {
@@ -273,6 +263,9 @@
         mySpdoll.Clear();
         myMachine.Clear();
         ObscuredPrefs.DeleteAll();
+        // Without a starting machine the session would keep showing a skin that is no longer
+        // owned, and the next Load would roll a different one.
+        GrantStartMachine();
         Save();
     }
 
@@ -280,6 +273,26 @@
     {
         isNoAds = true;
         ObscuredPrefs.SetBool("noads", isNoAds);    
+    }
+
+    /// <summary>
+    /// Gives the starting machine that a new player owns and selects it. Random.Range(0, 10)
+    /// returns 0 to 9, so skin 0 is chosen one time in ten and skin 1 otherwise. The machine set
+    /// and skin number are saved at once, so the next Load finds "myMachine0".
+    /// </summary>
+    void GrantStartMachine()
+    {
+        if (UnityEngine.Random.Range(0, 10).Equals(0))
+        {
+            SkinNumber = 0;
+        }
+        else
+        {
+            SkinNumber = 1;
+        }
+        myMachine.Add(SkinNumber);
+        HashSave("myMachine", myMachine);
+        ObscuredPrefs.SetInt("skinNumber", SkinNumber);
     }
 
     void HashLoad(HashSet<int> hash,string SaveName)
